A request can have several things wrong with it at once: a couple of invalid values, plus a system we do not recognise. Today an acknowledgement can carry either a list of error texts or one rejected system, never both, so the requester fixes one problem only to be told about the next. Let code that checks a request record problems as it finds them and then get one acknowledgement listing all of them in the order found. A rejected system should make the answer a reject, other problems an error, and no problems an accept. Existing acknowledgements must stay as they are.

The two problem replies are separate, one-shot methods. ErrorInvalidRequest starts from BaseResponse(ErrorCode) and turns all the strings it gets into details in one go. ErrorRejectedSystem starts from BaseResponse(RejectCode) and creates a list holding exactly one detail, for exactly one authority. Each sets AckDetails outright and returns a finished response. A checker that finds an invalid value and also an unknown system therefore has to pick one method and drop the other finding, or append to the details of a response it has already been given and sort out the ack code itself.

The builder already holds the request being answered, so it is the natural place to hold what has been found wrong with that request. I want it to gather details as they are found, through AddError and AddRejectedSystem, and produce the reply at the end through CollectedResponse. The other route the code suggests is a wider ErrorRejectedSystem that takes several authorities, perhaps with error strings beside them. That still makes the caller carry two lists to the end, and it loses the order in which mixed problems turned up. It would also change a virtual signature that subclasses may override.

The ack code has to follow from what was gathered. I let a rejected system win over ordinary errors, because RejectCode is what ErrorRejectedSystem already answers with, and adding an unrelated error should not soften that. With only errors the code is ErrorCode, and with nothing gathered it is AcceptCode with an empty detail list, so a caller can ask for the response unconditionally after its checks. The detail type cannot tell the two kinds apart, since both existing methods use AckDetailType.Error, so I keep a small flag that is set when a system is rejected.

Take a request with the problem "Missing birth date" and a rejected authority A. At present ErrorInvalidRequest("Missing birth date") gives ErrorCode with one detail and says nothing of A, while ErrorRejectedSystem(A) gives RejectCode with one detail and says nothing of the birth date. With the new methods, AddError("Missing birth date") followed by AddRejectedSystem(A) makes CollectedResponse return RejectCode with two details, the birth date first and A second. If only AddError had been called, the result would be ErrorCode with the single birth date detail, matching what ErrorInvalidRequest gives for that string.

The wording must not drift between the immediate and the gathered replies. I move the creation of an error detail and of a rejected-system detail into two private helpers and let the existing methods use them as well. The text for a rejected system still comes from AckMessages.RejectedSystem formatted with the authority, and ErrorInvalidRequest still yields one detail per string in the given order, so both keep their results. CollectedResponse also goes through the virtual BaseResponse. That matters because PdqQueryAckBuilder overrides it and uses it for its accept and error replies, so whatever that override adds is present in the combined reply too.

The builder now has state, which brings one trap: if the response shared the internal list, a problem added later would show up in a reply already handed out. CollectedResponse therefore gives each response its own copy. Asking twice is harmless and repeats the same problems, since nothing is cleared; a builder belongs to one request, so I see no need for a reset. The immediate methods neither read nor fill the gathered list, and the comments on the new members and at the top of the file should make clear that collecting is a separate way of answering.

Tests should pin down the four outcomes: nothing added, only errors, only a rejected system, and a mix. The mix should be tried in both orders, expecting RejectCode each time and details in the order added. One test should take a response, add another error, and check that the first response still has its old details. Another should confirm that ErrorInvalidRequest and ErrorRejectedSystem ignore problems gathered earlier on the same builder. Names such as AddError could in principle clash with a member of some subclass, which still has to be checked by building the whole solution.

@@ -2,7 +2,8 @@
  * Builds acknowledgement responses to a request. Every factory method starts from BaseResponse,
  * which copies routing and message identity from the request, then adds ack details. Subclasses
  * supply the ack codes for error, reject and accept, and may override BaseResponse to copy extra
- * fields.
+ * fields. Problems can also be collected one at a time while a request is checked, and then be
+ * answered together in a single response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// The request being acknowledged; it may be null, and BaseResponse handles that case.
         /// </summary>
         protected readonly TRequest request;
+
+        private readonly List<AckDetailBo> collectedDetails = new List<AckDetailBo>();
+        private bool hasRejectedSystem;
 
         protected abstract AckType ErrorCode { get; }
         protected abstract AckType RejectCode { get; }
@@ -48,15 +52,49 @@
         /// </summary>
         public virtual TResponse ErrorInvalidRequest(params string[] errors) {
             var response = BaseResponse(ErrorCode);
-            response.AckDetails = errors.Select(error => new AckDetailBo(AckDetailType.Error, error)).ToList();
+            response.AckDetails = errors.Select(error => ErrorDetail(error)).ToList();
             return response;
         }
 
         public virtual TResponse ErrorRejectedSystem(AssigningAuthorityBo identitySourceIdThatWasRejected) {
             var response = BaseResponse(RejectCode);
-            var errorText = AckMessages.RejectedSystem.FormatStr(identitySourceIdThatWasRejected);
-            response.AckDetails = new List<AckDetailBo>() {new AckDetailBo(AckDetailType.Error, errorText)};
+            response.AckDetails = new List<AckDetailBo>() {RejectedSystemDetail(identitySourceIdThatWasRejected)};
             return response;
+        }
+
+        /// <summary>
+        /// Collects an error for CollectedResponse; the other factory methods ignore it.
+        /// </summary>
+        public void AddError(string error) {
+            collectedDetails.Add(ErrorDetail(error));
+        }
+
+        /// <summary>
+        /// Collects a rejected system for CollectedResponse, which then answers with a reject.
+        /// </summary>
+        public void AddRejectedSystem(AssigningAuthorityBo identitySourceIdThatWasRejected) {
+            collectedDetails.Add(RejectedSystemDetail(identitySourceIdThatWasRejected));
+            hasRejectedSystem = true;
+        }
+
+        /// <summary>
+        /// Reports all collected problems in the order they were added. A rejected system outweighs
+        /// other errors; with nothing collected, the request is accepted with no details.
+        /// </summary>
+        public virtual TResponse CollectedResponse() {
+            var problemCode = hasRejectedSystem ? RejectCode : ErrorCode;
+            var response = BaseResponse(collectedDetails.Any() ? problemCode : AcceptCode);
+            // A copy, so that problems added later do not alter a response already handed out.
+            response.AckDetails = collectedDetails.ToList();
+            return response;
+        }
+
+        private static AckDetailBo ErrorDetail(string error) {
+            return new AckDetailBo(AckDetailType.Error, error);
+        }
+
+        private static AckDetailBo RejectedSystemDetail(AssigningAuthorityBo identitySourceId) {
+            return ErrorDetail(AckMessages.RejectedSystem.FormatStr(identitySourceId));
         }
     }
 }
